The antenna gain help page always opens at the top with every entry looking the same. When a user wants help on one input, such as Frequency, they have to scroll and read through the whole page to find it. The page should be able to open focused on one topic, named by its title. That entry's title should stand out, and the page should scroll so the entry is in view when it appears. Opening the page with no topic, or with an unknown one, must give exactly the page users see today.

The page is built entirely in its parameterless constructor. There are four title/description pairs: DishD1/DishD2, efficiency1/efficiency2, frequency1/frequency2 and gain1/gain2. They sit in a Grid, which sits inside an AbsoluteLayout, which sits inside a ScrollView. The ScrollView is a local named `scroll`, and it is thrown away once it becomes the page's Content. The constructor takes no input, so every caller gets the same page. The program opens it with `new CyneVex.Tooltip.agctippage()` and then `PushModalAsync`. Nothing marks which input the user asked about, and nothing moves the view toward it.

I want a second constructor that takes a topic string. The existing parameterless constructor stays, and it chains to the new one with null. I prefer this over giving the constructor an optional parameter. An optional parameter removes the true parameterless constructor. Anything that builds pages by reflection, or code compiled against the old signature, relies on that constructor. A chained constructor keeps it exactly as it is. The current call site compiles unchanged and gets the same page, because null matches nothing.

Matching is done on the title label text. That text is what the user sees ("Dish Diameter", "Efficiency", "Frequency", "Antenna Gain"), and it is the natural key for a caller beside an input with the same caption. I loop over the four title labels and compare with `StringComparison.OrdinalIgnoreCase`, so "frequency" and "Frequency" both match. I rejected matching on a row index. The row layout already has gaps and spare rows, so a caller passing rows would break as soon as an entry is added or moved. The text does not trim whitespace, so " Frequency" does not match. That seems right for a key taken from a caption.

The matched title gets `FontAttributes = FontAttributes.Bold`. That stays within what Label already offers, and it does not touch the fixed row heights. A bold title takes at most a little more width on the same single line, and the title rows are the 40 and 20 unit rows that already hold plain titles. Descriptions stay at the small named size, unchanged.

Scrolling cannot happen in the constructor. At that point nothing has been measured, so the position of a label inside the Grid is unknown. So `scroll` becomes a field, the matched label is kept in a `highlighted` field, and the page overrides OnAppearing. After calling base, it awaits `scroll.ScrollToAsync(highlighted, ScrollToPosition.Start, true)`. ScrollToAsync with an element works out the offset by walking up through the element's parents. That should hold for a label nested in the Grid and the AbsoluteLayout, but it is worth checking on a device, since the Grid is placed at Y 33 with proportional size. The override is async void, like ButtonClicked, because it is a framework callback.

If no topic matches, `highlighted` stays null. OnAppearing then does nothing beyond the base call, and no label is bold, which is today's page exactly. The modal page is normally shown once and popped by the Ok button. If it did appear a second time, it would scroll to the same entry again, which is harmless.

Two examples. Today, `new agctippage()` gives four plain titles with the view at the top. After the change, that same call gives the same four plain titles and no scroll. With the new constructor, `new agctippage("Frequency")` makes frequency1 bold, leaves the other three titles normal, and scrolls row 6 to the top of the view when the page appears. `new agctippage("Beamwidth")` matches nothing and gives the plain page.

The only caller today needs no change. The class comment still holds: each entry is still a title with a smaller description below it. A test should build the page with a matching topic in different letter case and assert that only that title label is bold. It should build with null and with an unknown string and assert that no title is bold. It should also check that the parameterless constructor still produces a page whose Content is a ScrollView, so the modal flow from the calculation page is unaffected.

@@ -9,7 +9,19 @@
     /// </summary>
     public class agctippage : ContentPage
     {
-        public agctippage()
+        ScrollView scroll;
+        Label highlighted;
+
+        public agctippage() : this(null)
+        {
+        }
+
+        /// <summary>
+        /// Builds the page with the entry whose title matches topic (ignoring case) shown in bold
+        /// and scrolled into view when the page appears. A null or unknown topic gives the plain
+        /// page.
+        /// </summary>
+        public agctippage(string topic)
         {
             Title = "Tooltips - Antenna Gain Calculations";
             // The inset is 8 units on the left and 40 at the top, with none on the right or
@@ -42,6 +54,17 @@
             gain1.Text = "Antenna Gain";
             gain2.Text = "If you know the gain but not the efficiency, vary the efficiency until you get the correct gain";
             gain2.FontSize = Device.GetNamedSize(NamedSize.Small, typeof(Label));
+
+            // Mark the title the caller asked about. Only the first match is kept for scrolling.
+            foreach (var title in new[] { DishD1, efficiency1, frequency1, gain1 })
+            {
+                if (topic != null && highlighted == null
+                    && string.Equals(title.Text, topic, StringComparison.OrdinalIgnoreCase))
+                {
+                    title.FontAttributes = FontAttributes.Bold;
+                    highlighted = title;
+                }
+            }
 
 
             var layout = new Grid
@@ -102,7 +125,7 @@
             // counting the row spacing.
             layout.Children.Add(close, 0, 1, 12, 14);
 
-            var scroll = new ScrollView();
+            scroll = new ScrollView();
             var md = new AbsoluteLayout();
             md.Children.Add(layout);
 
@@ -118,5 +141,18 @@
         {
             await Navigation.PopModalAsync();
         }
+
+        /// <summary>
+        /// Scrolls the highlighted entry to the top once the page has been laid out. Nothing
+        /// happens when no topic matched.
+        /// </summary>
+        protected override async void OnAppearing()
+        {
+            base.OnAppearing();
+            if (highlighted != null)
+            {
+                await scroll.ScrollToAsync(highlighted, ScrollToPosition.Start, true);
+            }
+        }
     }
 }
